The stats graph can only label its x axis by hour of day or by day. A monthly series, such as a year of monthly totals, has no fitting option. Passed as days, its labels count forward in days from the start date, so twelve monthly points starting in January end up labelled with a date in mid-January. Add a monthly mode: one point per month from the start date, labelled with month and year, and placed like the day labels. The existing hour and day labels must stay exactly as they are.

Add takes a series of points and a GraphType, then fills five x-label slots. For Hours the slots get fixed strings. For Days there are two cases. An even count labels slot 0 with startDate and slot 4 with startDate plus points.Length - 1 days, and blanks the rest. An odd count also fills slot 2 with startDate plus (points.Length - 1) / 2 days. Every date is formatted as "dd-MM". The Days logic takes one step per point and that step is always a day, so any series with a coarser step gets wrong labels. A monthly series has nowhere to go.

What a user wants is a third mode, Months. It should place labels the same way as Days, with first, middle and last for odd counts and first and last for even counts. The step is a month instead of a day, and the format shows month and year, because a day of the month means little for monthly totals and a year-long series usually crosses a year boundary.

I could copy the whole even/odd block a second time and swap AddDays for AddMonths and "dd-MM" for "MM-yyyy". That would put two identical decision trees side by side, and they could drift apart. The only differences are how an index becomes a date and the format string. So I move the placement rule into one protected helper, AddDateLabels. It takes the label array, the point count, a Func<int, DateTime> that maps an index to its date, and the format. Days passes i => startDate.AddDays(i) with "dd-MM". Months passes i => startDate.AddMonths(i) with "MM-yyyy". Func comes from System, which the file already imports, so no new using is needed. The explanatory comment about even and odd counts moves into the helper, where the rule now lives. Its example of 7 points giving the start day, start + 3 and start + 6 stays true for daily points.

I considered a more general mode with a caller-supplied step or format. Nothing in the program asks for that. The enum already names the granularities the screen understands, and callers such as StatsScreen pick one by name. Adding one more named value keeps call sites as readable as they are now. Months goes at the end of the enum so Hours and Days keep their positions. The graphType field defaults to Days, and that default stays.

The Days path must give exactly the same output as today, since StatsScreen passes Days with a startDate for its daily chart. The index each slot asks for is unchanged: 0 for slot 0, (count - 1) / 2 for slot 2 in the odd case, and count - 1 for slot 4. The format is unchanged and the blanked slots are the same ones. For 7 daily points starting 10 March the labels are "10-03", "", "13-03", "", "16-03", both before and after the change. For 6 daily points they are "10-03", "", "", "", "15-03" in both versions. The Hours branch is untouched, so the test that expects "0:00" through "18:00" and an empty fifth label still holds.

Now Months. For 7 points starting 15 January 2024, the new lines give "01-2024", "", "04-2024", "", "07-2024". The same points passed as Days today give "15-01", "", "18-01", "", "21-01", which is the wrong span. For 12 points from 1 January 2024, Months gives "01-2024", "", "", "", "12-2024", and Days would have ended at "12-01".

AddMonths has one edge case: it clamps the day when the target month is shorter. 31 January plus one month is 29 February 2024. This doesn't affect the labels, because "MM-yyyy" shows only month and year, so a start date late in the month still labels the right months. An empty series steps back one unit from startDate in both modes, as Days already does today. A default startDate with an empty series would throw in either mode, just as it does now. I leave that alone, since it is outside this feature.

Besides the enum, the new branch and the helper, the header comment has to change. It currently says the x labels are either fixed hour marks or dates for Days, and that would become incomplete. The y-axis labels, the line reuse through Init, and AddLabels don't depend on the graph type, so they stay as they are. The new else-if is checked after the Hours test, and the plain else keeps handling Days. Any unexpected enum value would still fall through to day labelling, which matches what happens today.

A test should pin down several things. The Days output for an odd and an even count must be unchanged, compared through graph.textX just as the existing Hours test does. Months with an odd count should produce the month-year labels in slots 0, 2 and 4 and blanks in slots 1 and 3. Months with an even count should label only the ends. A start date of 31 January with three monthly points should still give "01", "02" and "03" months, which checks the clamping case. The y labels can be checked alongside, to confirm the graph type does not change them.

@@ -1,6 +1,7 @@
 /*
  * Shows a single data series on the Graph with axis labels. Add builds five x labels: fixed hour
- * marks for Hours, or dates counted from startDate for Days. It reuses the Graph's first line
+ * marks for Hours, dates counted from startDate for Days, or months counted from startDate for
+ * Months. It reuses the Graph's first line
  * through Init, so the chart animates from the old values, or creates that line when none exists.
  * Y labels 0, half of max and max come from the line's maxY.
  */
@@ -24,7 +25,8 @@
         public enum GraphType
         {
             Hours,
-            Days
+            Days,
+            Months
         }
         public GraphType graphType = GraphType.Days;
         public DateTime startDate;
@@ -47,23 +49,14 @@
                 xLabels[3] = "18:00";
                 xLabels[4] = "";
             }
+            else if (graphType == GraphType.Months)
+            {
+                // One point per month counted from startDate, labelled with month and year.
+                AddDateLabels(xLabels, points.Length, i => startDate.AddMonths(i), "MM-yyyy");
+            }
             else
             {
-                // An even count labels only the first and last day. An odd count also labels the
-                // middle day, for example 7 points give the start day, start + 3 and start + 6.
-                if (points.Length % 2 == 0)
-                {
-                    xLabels[0] = startDate.ToString("dd-MM");
-                    xLabels[4] = startDate.AddDays(points.Length - 1).ToString("dd-MM");
-                    xLabels[1] = xLabels[2] = xLabels[3] = "";
-                }
-                else
-                {
-                    xLabels[0] = startDate.ToString("dd-MM");
-                    xLabels[2] = startDate.AddDays((points.Length-1) / 2).ToString("dd-MM");
-                    xLabels[4] = startDate.AddDays(points.Length - 1).ToString("dd-MM");
-                    xLabels[1] = xLabels[3] = "";
-                }
+                AddDateLabels(xLabels, points.Length, i => startDate.AddDays(i), "dd-MM");
             }
 
             Graph.Line line = null;
@@ -85,6 +78,27 @@
             AddLabels(xLabels, yLabels);
         }
 
+        // Fills the five x label slots for a series of count points, where dateAt gives the date
+        // of the point at an index. An even count labels only the first and last point. An odd
+        // count also labels the middle point, for example 7 daily points give the start day,
+        // start + 3 and start + 6.
+        protected void AddDateLabels(string[] xLabels, int count, Func<int, DateTime> dateAt, string format)
+        {
+            if (count % 2 == 0)
+            {
+                xLabels[0] = dateAt(0).ToString(format);
+                xLabels[4] = dateAt(count - 1).ToString(format);
+                xLabels[1] = xLabels[2] = xLabels[3] = "";
+            }
+            else
+            {
+                xLabels[0] = dateAt(0).ToString(format);
+                xLabels[2] = dateAt((count - 1) / 2).ToString(format);
+                xLabels[4] = dateAt(count - 1).ToString(format);
+                xLabels[1] = xLabels[3] = "";
+            }
+        }
+
         protected void AddLabels(string[] xLabels, string[] yLabels)
         {
             // Labels are indexed by the text arrays' lengths, so textX may hold at most 5 entries
